A rendition action can only be told what to do through a bare integer, so anyone who wants to stop, pause or resume a clip has to know the PDF operation numbers by heart. A new action also always starts out with an empty rendition attached, even when it is only meant to stop something already playing. Let callers choose the operation by name, read it back the same way, and create an action for a given screen annotation and operation in one step, with no rendition entry when the operation starts nothing. Existing integer use must keep working.

QuoteMethod exposes the OP entry of the action as a plain int. The setter wraps whatever number it is given in a PdfCosNumber, and the getter hands back a number with 0 as the fallback. Nothing near it says what the numbers mean, so a caller has to bring knowledge of the PDF format to use the property at all.

The format defines five operations for a rendition action. 0 plays the rendition, replacing one already tied to the annotation. 1 stops it, 2 pauses it and 3 resumes it. 4 plays it unless one is already tied to the annotation, in which case a paused one is resumed and a running one is left alone. That is a small closed set, which suits an enum whose members carry exactly those values, so converting between name and stored number is only a cast.

The second awkward point is the parameterless constructor. It assigns a new Toolbox to AllocateStub, which also places that Toolbox's NavigateForm under R, and then sets the operation to 0. For a play action that is a sensible start, because the caller goes on to fill in the rendition. For stop, pause and resume the format does not need R at all, since those act on whatever is already tied to the annotation.

Take a pause button. Today the caller creates the action, assigns the screen annotation to UncheckPlugin and sets QuoteMethod to 2. The result has AN and OP 2, but R still holds the form of an empty Toolbox unless the caller also remembers to clear AllocateStub. With the new constructor, passing the annotation and PlaybackOperation.Pause gives the same AN and OP 2, and AllocateStub ends up null. Passing PlaybackOperation.Play gives OP 0 and keeps the fresh Toolbox ready to be filled.

I keep QuoteMethod as it is and put the named view, Playback, on top of it. Changing the type of QuoteMethod itself would break any caller that assigns an int to it, and a second direct path to the OP entry would leave two pieces of code to keep in step. Going through QuoteMethod means that both properties always report the same number. The parameterless constructor now says Playback = PlaybackOperation.Play, which still stores 0 through the same setter.

The new constructor chains to the parameterless one so that the common entries are filled in one place only. The cost is a Toolbox that is created and then dropped for three of the five operations, which is cheap and simpler than a second copy of the setup. Only this constructor clears the rendition. Setting Playback later on an existing action leaves R alone, because a caller who switches from play to stop and back would otherwise lose the rendition without asking for it, and the format allows R to be present in every case.

Numbers outside the five need a decision too. If a document carries OP 7, QuoteMethod gives 7 and Playback gives an enum value of 7 with no name. I leave that as it is and do not turn it into Play, since mapping it would hide what the document says, and throwing from a getter would make an odd file harder to inspect. An entry that is absent reads as 0 through the fallback, so Playback reports Play, just as the int property reports 0.

The annotation argument is required in practice. UncheckPlugin reads NavigateAction from the value it is given, so a null annotation fails with a NullReferenceException in the new constructor just as it does in a direct assignment. I do not soften that, because all five operations need an annotation to act on, and an action built this way without one would be useless. The comment at the top also has to mention the third constructor, since it describes how each of the others sets up the dictionary.

Tests should build an action for each of the five operations and check the OP number, the AN entry and whether AllocateStub is null: set for Play and PlayOrResume, null for the other three. A round trip through both properties is worth pinning as well, writing one and reading the other. The getter finds its key through CommanselneNoer.TestPartition while the setter uses PdfNames.OP; the two probably name the same entry, and such a test confirms it. One last case should set Playback to Stop on a play action and check that its rendition is still there.

@@ -3,7 +3,8 @@
  * assignment through AllocateStub is mirrored into the dictionary's R entry. The parameterless
  * constructor chains to the dictionary constructor with a new container and then fills in Type, S,
  * R, OP and Next. The dictionary constructor instead rebuilds the Toolbox from an existing R
- * dictionary.
+ * dictionary. A third constructor takes a screen annotation and a playback operation, and stores
+ * null under R for the operations that do not start a rendition.
  */
 using System;
 using MivaFen.Actions;
@@ -16,6 +17,23 @@
 	/// </summary>
 	internal class StoreHelper : PdfAction
 	{
+		/// <summary>
+		/// Operations a rendition action can perform. The values are the numbers stored under OP.
+		/// </summary>
+		internal enum PlaybackOperation
+		{
+			/// <summary>Plays the rendition, replacing one already tied to the annotation.</summary>
+			Play = 0,
+			/// <summary>Stops the rendition tied to the annotation.</summary>
+			Stop = 1,
+			/// <summary>Pauses the rendition tied to the annotation.</summary>
+			Pause = 2,
+			/// <summary>Resumes the paused rendition tied to the annotation.</summary>
+			Resume = 3,
+			/// <summary>Plays the rendition, or resumes one that is tied to the annotation and paused.</summary>
+			PlayOrResume = 4
+		}
+
 		/// <summary>
 		/// Backing field for AllocateStub. Writing to it directly leaves the R entry of CosAction
 		/// unchanged.
@@ -30,7 +48,7 @@
 			// Setting the property instead of the field also stores the new Toolbox's NavigateForm
 			// under R.
 			AllocateStub = new Toolbox();
-			QuoteMethod = 0;
+			Playback = PlaybackOperation.Play;
 			CosAction[Core.PdfNames.Next] = null;
 		}
 
@@ -44,6 +62,27 @@
 			{
 				keywordsPosition = new Toolbox(renditionDictionary);
 			}
+		}
+
+		/// <summary>
+		/// Creates an action that applies the given operation to the given screen annotation.
+		/// </summary>
+		internal StoreHelper(Annotations.PdfScreenAnnotation screenAnnotation, PlaybackOperation operation)
+			: this()
+		{
+			UncheckPlugin = screenAnnotation;
+			Playback = operation;
+			if (!StartsRendition(operation))
+			{
+				// The other operations act on the rendition already tied to the annotation, so the
+				// empty Toolbox from the parameterless constructor is not wanted.
+				AllocateStub = null;
+			}
+		}
+
+		private static bool StartsRendition(PlaybackOperation operation)
+		{
+			return operation == PlaybackOperation.Play || operation == PlaybackOperation.PlayOrResume;
 		}
 
 		internal Toolbox AllocateStub
@@ -72,6 +111,16 @@
 			set { CosAction[Core.PdfNames.AN] = value.NavigateAction; }
 		}
 
+		/// <summary>
+		/// Named view of QuoteMethod. A number outside the known operations is passed through
+		/// unchanged, and the R entry is left alone.
+		/// </summary>
+		internal PlaybackOperation Playback
+		{
+			get { return (PlaybackOperation)QuoteMethod; }
+			set { QuoteMethod = (int)value; }
+		}
+
 		internal int QuoteMethod
 		{
 			get { return CosAction.OpenXmlFile(CommanselneNoer.TestPartition(77106), 0); }
